While the explore screen is open, it redoes far more work every second than the player can see. The periodic redraw rebuilds both quest lists although only one of them is on screen. It re-parents and repositions every monster row although the rows never move, and it asks for the same totals more than once. Keep this recurring work down to the counters and the list that is showing. A list must still be up to date at the moment it opens, and a full refresh requested from elsewhere must still cover the whole screen.

The recurring cost here comes from Update. It adds up delta time in refreshCounter, and each time that passes 1 it resets the counter and calls Refresh. Refresh is written as a full redraw: the energy line, the monster countdown, the power and egg totals, every active slot, then every monster row. That suits a moment when something has really changed. It is wasteful as a heartbeat that runs for as long as the screen stays open.

The clearest waste is the hidden list. Both Show methods turn one scroll rect on and the other off, so the player sees either the active slots or the monsters, never both. Refresh ignores this. On the active list it still calls SetData on every monster row, and on the monster list it still calls Refresh on every active slot. The state field already records which list is up, so the information needed to skip half the rows is there.

The second waste is inside the monster loop. For each row within availableQuestData.Count, the code assigns exploreScript, calls SetParent, and writes localScale and localPosition, every time. None of these values depends on anything that changes: the canvas is the same, the scale is one, and the position depends only on the row index. Touching transforms under a UI canvas is work worth avoiding, since re-parenting and moving can make Unity recompute layout and geometry even when the result looks identical.

The third is repeated reading. The total attack power is fetched once for its label and again for the rows. Energy and maximum energy are each read twice, and GetNewMonstersIn is evaluated once for the comparison and again for the text. The attack power getter probably sums over the player's dragons, so it is the one I care about most, but a single read of each also means a label and its condition can't disagree.

Take four monsters while the active list is showing. Today one tick refreshes all the active slots, then parents, scales and positions rows 0 to 3 at y -495, -695, -895 and -1095, calls SetData on each, and fetches the total power twice. After the change the same tick refreshes the active slots, touches no monster row at all, and fetches the power once. With the monster list showing, it makes four SetData calls, writes no parent, scale or position, and leaves the active slots alone.

I want to keep Refresh public and complete. The main thread is handed this screen through SetCurrentExplore, so it probably calls Refresh when something changes elsewhere, and it should keep getting a redraw of everything. So Refresh becomes a thin call that asks for both lists, and the body moves to a private Redraw that takes one flag per list. Only the timer in Update and the opening of the monster list ask for less. The alternative, making Refresh itself look at state, would quietly narrow what every other caller gets.

Skipping a hidden list is only safe if it is brought up to date before it appears. ShowCurrentQuests already calls Refresh just before it activates its scroll rect, so that direction needs nothing but a comment saying the call now matters. ShowAvailableQuests has no such call there; it relies on the ticks having kept the hidden rows fresh. It therefore needs its own redraw, asking for the monster rows only, before the scroll rect is switched on. SetData already runs on those rows while they are hidden, so calling it at that point is nothing new for them.

That has one small visible effect, and a good one. Today the monster list can open showing counters and success chances up to about a second old. With a redraw on opening, both are current from the first frame. The cost is one pass per tap, which is nothing next to one pass per second.

The timer condition deserves care because state has three values. I write it as state != STATE_AVAILABLE_QUESTS for the active slots and state != STATE_CURRENT_QUESTS for the monster rows. With STATE_CURRENT_QUESTS that gives true and false, with STATE_AVAILABLE_QUESTS false and true. With STATE_INIT both are true, so before any list has been chosen the tick still redraws everything, as it does now. Testing for equality instead would have drawn neither list in that case.

For placement I need to remember which rows are already in position. Doing it whenever an instance is fetched is tempting, but the loop also fetches instances for indexes beyond the monster count and simply hides them, without parenting them. I would rather not start parenting hidden pooled items, as I don't know what the pool expects of them. A bool per row, set when the row is first placed, keeps the present rule that only a row with a monster is attached to the canvas.

The flag has to be cleared in two situations. Init builds a new availableQuests array, so it must build a new flag array of the same length beside it, otherwise rows fetched after a second Init would be taken as placed. The loop also fetches a fresh instance whenever a slot is null, and in Unity a destroyed component compares equal to null, so the flag for that index goes back to false there as well. When a quest starts and a monster leaves the list, the remaining data shifts up while the rows stay where they are, so no flag changes.

I am deliberately not skipping SetData when its arguments are unchanged. The row may well read other state, such as energy, while it draws, and I would have to check that before trusting its three inputs as a complete key. While the monster list is showing, a row therefore still picks up a changed total power within about a second. I also leave the egg totals formatting on every tick, since remembering old values for each of them would add fields for a modest gain.

One ordering detail shifts slightly. The total power used for the rows is now read before the active slots refresh, where today it is read again afterwards. Refreshing a slot should only redraw it and probably has no bearing on the dragons' power, so I expect the same number. Apart from that the sequence stays as it is: counters first, then active slots, then monster rows, and each row is placed before it is activated and given its data.

A test should pin down the boundaries more than the speed. With the active list showing, changing the player's power and letting more than a second pass should update the power label, and opening the monster list should then show chances based on the new power straight away. A direct call to Refresh should update both lists whichever one is showing. Starting a quest and reopening the list should show the remaining monsters from the top with no gap, and running Init again should leave every visible row parented to the canvas at its own height.

@@ -3,8 +3,9 @@
  * up to six available monsters, and starts or claims quests through the MainThread singleton. Init
  * fills the slots, regenerates the shared static monster list once its cooldown has passed, and
  * then calls Refresh, which redraws the counters and both lists. Update advances four tweens and
- * calls Refresh about once a second. Starting a quest is a chain: OnShowBoostSuccessPopup stores
- * the chosen quest in the current* fields. A popup then calls OnNormalStartClass, or goes through
+ * about once a second redraws the counters and the list that is showing; the hidden list is
+ * redrawn when it is opened. Starting a quest is a chain: OnShowBoostSuccessPopup stores the chosen
+ * quest in the current* fields. A popup then calls OnNormalStartClass, or goes through
  * OnShowBoostVideo, which leads to OnBoostedStartClass or OnAdFailed.
  */
 using System;
@@ -51,8 +52,8 @@
 	public Text monsterRespawnCounterText;
 	
 	/// <summary>
-	/// One of the STATE_* values; it decides what OnBack does and makes both Show methods ignore
-	/// repeat calls.
+	/// One of the STATE_* values; it decides what OnBack does, which list the once-a-second redraw
+	/// in Update covers, and makes both Show methods ignore repeat calls.
 	/// </summary>
 	private int state;
 	/// <summary>
@@ -62,6 +63,11 @@
 	private MainThread mainThread;
 	
 	private AvailableQuestMenuItem[] availableQuests;
+	/// <summary>
+	/// Entry i is true once availableQuests[i] has been parented and positioned. A row never moves
+	/// afterwards, so later redraws only have to give it new data.
+	/// </summary>
+	private bool[] availableRowPlaced;
 	private ActiveQuestMenuItem[] activeQuests;
 	private TweenHandler currentListInstructionsObjTweenHandler;
 	private TweenHandler currentListCanvasTweenHandler;
@@ -182,6 +188,8 @@
 		
 		//Available Quests Instructions
 		availableQuests = new AvailableQuestMenuItem[6];
+		// New rows are fetched for the new array, so all of them have to be placed again.
+		availableRowPlaced = new bool[availableQuests.Length];
 		Refresh();
 	}
 	
@@ -195,6 +203,8 @@
 		}
 		state = STATE_CURRENT_QUESTS;
 		
+		// Must happen before the list is shown: the once-a-second redraw skips the active slots
+		// while they are hidden.
 		Refresh();
 		currentListScrollRect.gameObject.SetActive(true);
 		availableQuestsScrollRect.gameObject.SetActive(false);
@@ -233,6 +243,10 @@
 		// Stored so that the start callbacks know which active slot receives the new quest.
 		currentQuestNumberID = questNumberID;
 		
+		// The once-a-second redraw skips the monster rows while they are hidden, so they are
+		// brought up to date here. The active slots are about to be hidden and are left alone.
+		Redraw(false, true);
+		
 		currentListScrollRect.gameObject.SetActive(false);
 		availableQuestsScrollRect.gameObject.SetActive(true);
 		availableQuestsScrollRect.normalizedPosition = new Vector2(0,1);
@@ -263,12 +277,37 @@
 	
 	//====================
 	//======= MAIN FUNCTIONS ==========
+	/// <summary>
+	/// Redraws the counters and both lists, whichever of them is showing.
+	/// </summary>
 	public void Refresh() {
+		Redraw(true, true);
+	}
+	
+	/// <summary>
+	/// Attaches a monster row to the list, using the same 200-unit spacing as the active slots.
+	/// Needed only once per row, because its place depends on nothing but its index.
+	/// </summary>
+	private void PlaceAvailableRow(AvailableQuestMenuItem item, int row) {
+		item.exploreScript = this;
+		item.transform.SetParent(availableQuestsCanvas.transform);
+		item.transform.localScale = Vector3.one;
+		item.transform.localPosition = new Vector3(0f, -495-200*row, 0f);
+		availableRowPlaced[row] = true;
+	}
+	
+	/// <summary>
+	/// Always redraws the counters, but only the rows of the lists asked for. A list that is left
+	/// out keeps its old rows, so it has to be redrawn before it is shown again.
+	/// </summary>
+	private void Redraw(bool redrawActiveQuests, bool redrawAvailableQuests) {
 		
 		//Energy counter
-		energyText.text = mainThread.GetEnergy()+"/"+mainThread.GetMaxEnergy();
+		var energy = mainThread.GetEnergy();
+		var maxEnergy = mainThread.GetMaxEnergy();
+		energyText.text = energy+"/"+maxEnergy;
 		// Energy at or above the maximum shows FULL instead of a countdown.
-		if ( mainThread.GetEnergy() >= mainThread.GetMaxEnergy() ) {
+		if ( energy >= maxEnergy ) {
 			nextEnergyCounterText.text = "FULL ENERGY";
 		} else {
 			nextEnergyCounterText.text = "NEXT IN "+MainThread.formatTinyTime(mainThread.GetNextEnergyIn());
@@ -279,45 +318,50 @@
 		// At zero the list is not regenerated here; that only happens in Init, so the text waits
 		// for the next Init.
 		if ( nextMonsterTime > 0 ) {
-			monsterRespawnCounterText.text = "NEW MONSTERS IN "+MainThread.formatTinyTime(GetNewMonstersIn());
+			monsterRespawnCounterText.text = "NEW MONSTERS IN "+MainThread.formatTinyTime(nextMonsterTime);
 		} else {
 			monsterRespawnCounterText.text = "NEW MONSTERS ARRIVING...";
 		}
 		
 		//DRAGON / POWER BREAKDOWN
-		totalAttackPowerText.text = ""+MainThread.formatLongCurrency(mainThread.GetTotalAttackPower());
+		// Read once; the monster rows below use the same value.
+		var totalPower = mainThread.GetTotalAttackPower();
+		totalAttackPowerText.text = ""+MainThread.formatLongCurrency(totalPower);
 		totalRedEggsText.text = string.Empty+MainThread.formatTinyCurrency(mainThread.GetRedEggs());
 		totalBlueEggsText.text = string.Empty+MainThread.formatTinyCurrency(mainThread.GetBlueEggs());
 		totalGreenEggsText.text = string.Empty+MainThread.formatTinyCurrency(mainThread.GetGreenEggs());
 		totalPinkEggsText.text = string.Empty+MainThread.formatTinyCurrency(mainThread.GetPinkEggs());
 		
 		//Quests menu
-		for ( int i = 0; i < activeQuests.Length; i++ ) {
-			activeQuests[i].Refresh();
+		if ( redrawActiveQuests ) {
+			for ( int i = 0; i < activeQuests.Length; i++ ) {
+				activeQuests[i].Refresh();
+			}
 		}
 		
 		//Select menu
-		var totalPower = mainThread.GetTotalAttackPower();
-		for (int i = 0; i < availableQuests.Length; i++ ) {
-			
-			var item = availableQuests[i];
-			if ( item == null ) {
-				item = AvailableQuestMenuItem.GetInstance();
-				availableQuests[i] = item;
-			}
-			
-			// Items beyond the current monster count stay in the array but are hidden. Items
-			// within it are re-parented and repositioned on every refresh, using the same 200-unit
-			// spacing as the active slots.
-			if ( i < availableQuestData.Count ) {
-				item.exploreScript = this;
-				item.transform.SetParent(availableQuestsCanvas.transform); 
-				item.transform.localScale = Vector3.one;
-				item.transform.localPosition = new Vector3(0f, -495-200*i, 0f);
-				item.gameObject.SetActive(true);
-				item.SetData(availableQuestData[i], availableQuestAttackPower[i], totalPower);
-			} else {
-				item.gameObject.SetActive (false);
+		if ( redrawAvailableQuests ) {
+			for (int i = 0; i < availableQuests.Length; i++ ) {
+				
+				var item = availableQuests[i];
+				if ( item == null ) {
+					item = AvailableQuestMenuItem.GetInstance();
+					availableQuests[i] = item;
+					availableRowPlaced[i] = false;
+				}
+				
+				// Items beyond the current monster count stay in the array but are hidden. Items
+				// within it are placed the first time they are needed and only get new data after
+				// that.
+				if ( i < availableQuestData.Count ) {
+					if ( !availableRowPlaced[i] ) {
+						PlaceAvailableRow(item, i);
+					}
+					item.gameObject.SetActive(true);
+					item.SetData(availableQuestData[i], availableQuestAttackPower[i], totalPower);
+				} else {
+					item.gameObject.SetActive (false);
+				}
 			}
 		}
 		
@@ -348,7 +392,9 @@
 		// dropped and refreshes land slightly more than a second apart.
 		if ( refreshCounter > 1 ) {
 			refreshCounter = 0;
-			Refresh();
+			// Only the list that is showing is redrawn; in STATE_INIT neither has been chosen yet,
+			// so both are.
+			Redraw(state != STATE_AVAILABLE_QUESTS, state != STATE_CURRENT_QUESTS);
 		}
 	}
 	//================================
